Every intro dialog line stays on screen for exactly 2.5 seconds, whatever its length. A two-character line such as "…?" lingers, while the long curriculum line is cleared before most players can finish reading it. The player also has no way to move the story along short of skipping the whole intro.

Dialog should be typed out a few characters at a time, and each line should stay up long enough to read. A tap should finish a line that is still typing; a second tap should move on to the next step. Skipping must keep working as it does today.

Today IEScenario walks strScenario three characters at a time. For each step it calls DoAction and then yields a WaitForSeconds of GetInterval(action). For a "D" step, DoAction writes strDialog[_num] into txtDialog in one go and invokes HideDialog after GetInterval("D"), which is 2.5 s. So the line appears all at once and is cleared at the moment the scenario moves on. Nothing in that path looks at the text itself, so every line gets the same 2.5 s. The only player input is ButtonSkip, which stops the coroutine and fades out to Title.

That fixed timing is the weakness. strDialog holds lines ranging from "…?" (two characters) to the curriculum line at index 9, which runs to roughly 130 characters. A flat 2.5 s is too long for the first and far too short for the second. The intro is mostly dialog, so this is the part players actually sit through.

I want three behaviours. A dialog line is revealed progressively at a configurable rate. Its on-screen time grows with its length but never drops below today's 2.5 s. The player gets a "next" action: a tap while the line is still typing completes it, and a tap on a finished line ends the current wait. This is a standard visual-novel pattern and fits the job of this class.

For the duration I am adding GetDialogTime(_num). It computes strDialog[_num].Length / charsPerSecond plus a hold time, dialogHoldTime, defaulting to 1.5 s, and takes the larger of that and GetInterval("D"). Keeping GetInterval("D") as the floor means short lines behave exactly as today. For "…?" at the default 30 characters per second, 2 / 30 + 1.5 is about 1.57 s, so the line still gets 2.5 s. For line 9, 130 / 30 + 1.5 is about 5.8 s, so the player gets the full typing time (about 4.3 s) plus a beat to read the finished line. If charsPerSecond is zero or less, typing is disabled and the line gets the plain 2.5 s. GetInterval itself is unchanged, so the C, E, F and O timings stay where they are.

The scenario's wait can no longer be a WaitForSeconds, because a tap has to be able to cut it short. I am replacing it with an inline loop in IEScenario that adds Time.deltaTime to an elapsed counter and yields null each frame. It stops when the step's duration is reached or when an advanceRequested flag is set.

I keep the loop inline rather than yielding a nested coroutine. StopCoroutine(scenarioRoutine) in ButtonSkip would probably not reach a separately started child coroutine. With everything in one enumerator, skip still stops the whole wait. The flag is cleared before and after each wait, so a tap left over from one step cannot leak into the next.

HideDialog still runs on its Invoke, now scheduled with GetDialogTime(_num) instead of the fixed 2.5 s. In the normal case it fires at about the same moment the loop ends, as before. When the player advances a "D" step early, that pending invoke would otherwise fire seconds later and wipe whatever line is showing by then. So the loop cancels it and calls HideDialog immediately when it exits because of a tap on a "D" step.

DoAction also cancels any pending HideDialog before scheduling a new one. This matters if DoAction, which is public, is ever called for two lines in quick succession. Under normal scenario pacing it changes nothing.

Typing is done by IETypeLine, started from a small ShowLine helper. It is time-based: it accumulates Time.deltaTime and shows the first Mathf.FloorToInt(elapsed * charsPerSecond) characters of currentLine, clamped to the length. It only touches txtDialog.text when the count changes. I prefer this to a WaitForSeconds per character, because that would be rounded up to whole frames and could make typing noticeably slower than the GetDialogTime budget assumes. With elapsed time the reveal finishes on schedule, so the hold time is real reading time. An empty line leaves the loop at once and is marked complete.

State lives in four fields: typeRoutine, currentLine, lineComplete and advanceRequested. A StopTyping helper stops typeRoutine if it is running and nulls it. ShowLine calls it before starting a new line, so two typewriters never race on txtDialog. HideDialog calls it too, so clearing the dialog also ends any reveal still in progress, and it resets currentLine and lineComplete so the next tap is not mistaken for "finish the line".

ButtonNext is public so a full-screen button or a "next" button can be wired to it. It returns at once while scenarioRoutine is null, which covers the first second before Init runs. Otherwise, if lineComplete is false, it stops typing and writes the whole currentLine; if the line is complete, it sets advanceRequested. Because the check looks only at lineComplete, a tap during a C, E or F step also ends that short wait, which seems right for a "next" control.

ButtonSkip keeps its behaviour of stopping the scenario and calling FadeOut. It now also stops the typewriter so the text freezes under the fade, and it sets scenarioRoutine to null after stopping it so later taps on ButtonNext do nothing. The existing test that clicks ButtonSkip only relies on that path reaching FadeOut, which it still does. The comment beside the null check needs updating, since the field is now null after a skip as well as before Init.

Several comments become false and need mending. The file header says the coroutine waits GetInterval for each step's letter. The IEScenario comment says a "D" step holds its line for 2.5 s. The DoAction comment says the text is cleared after the same 2.5 s the scenario waits. I am also noting in GetInterval that the "D" value is now the minimum dialog time.

A test should pin down a few things. With the defaults, GetDialogTime for the "…?" line is 2.5 s and for line 9 is about 5.8 s. After DoAction("D", n), txtDialog.text starts empty or partial and reaches the full line once typing ends. One ButtonNext while typing shows the whole line without ending the step, and a second one clears the text and starts the next step. ButtonNext before Init, or after ButtonSkip, changes nothing.

@@ -2,9 +2,10 @@
  * Plays a scripted intro over a black fade and then loads the Title scene. OnEnable calls FadeIn,
  * which lays a black overlay on "CanvasMiddle", fades it out over 2 s and after 1 s calls Init to
  * start IEScenario. The coroutine reads strScenario as three-character steps. It runs each step
- * through DoAction and then waits GetInterval seconds for that step's letter. ButtonSkip stops the
- * coroutine and calls FadeOut, which darkens the overlay created by FadeIn and loads Title 0.6 s
- * later.
+ * through DoAction and then waits: GetDialogTime for a "D" line, which is typed out at
+ * charsPerSecond, and GetInterval for every other letter. ButtonNext lets the player finish a line
+ * that is still typing or end the current wait early. ButtonSkip stops the coroutine and calls
+ * FadeOut, which darkens the overlay created by FadeIn and loads Title 0.6 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,22 @@
     string strScenario = "C00C01C02C04C06C07C05C03C08E00D00E01D01E00D02E02D03E03D04E04D05E05D06E06D07E00D08E07E00D09F08F03F05F07F06F04F02E08D10F01E00D11F00O00";
     Coroutine scenarioRoutine;
 
+    /// <summary>
+    /// Dialog lines are typed out at this many characters per second; zero or less shows each
+    /// line at once.
+    /// </summary>
+    public float charsPerSecond = 30f;
+    /// <summary>
+    /// Seconds a dialog line stays fully shown after it has finished typing. A line is never
+    /// held for less than GetInterval("D").
+    /// </summary>
+    public float dialogHoldTime = 1.5f;
+
+    Coroutine typeRoutine;
+    string currentLine = string.Empty;
+    bool lineComplete = true;
+    bool advanceRequested;
+
     void OnEnable()
     {
         FadeIn();
@@ -79,9 +96,25 @@
             i += 2;
 
             DoAction(action, number);
-            // The wait uses the same letter as the action, so a "D" step holds its line for 2.5 s
-            // before the next step runs.
-            yield return new WaitForSeconds(GetInterval(action));
+            // The wait follows the step: a "D" step holds its line for GetDialogTime, every
+            // other letter for GetInterval, and ButtonNext ends the current wait early.
+            float duration = string.Equals(action, "D") ? GetDialogTime(number) : GetInterval(action);
+            float elapsed = 0f;
+            advanceRequested = false;
+            while (elapsed < duration && !advanceRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if (advanceRequested && string.Equals(action, "D"))
+            {
+                // The line's own HideDialog is still pending; run it now so it cannot clear the
+                // next line when it fires later.
+                CancelInvoke("HideDialog");
+                HideDialog();
+            }
+            advanceRequested = false;
         }
     }
 
@@ -100,10 +133,11 @@
         }
         else if (string.Equals(_action, "D"))
         {
-            txtDialog.text = strDialog[_num];
-            // The text is cleared after the same 2.5 s the scenario waits, so the line disappears
-            // as the next step starts.
-            Invoke("HideDialog", GetInterval(_action));
+            ShowLine(strDialog[_num]);
+            // The text is cleared after the same GetDialogTime the scenario waits, so the line
+            // disappears as the next step starts; ButtonNext clears it sooner.
+            CancelInvoke("HideDialog");
+            Invoke("HideDialog", GetDialogTime(_num));
         }
         else if (string.Equals(_action, "F"))
         {
@@ -118,9 +152,87 @@
 
     void HideDialog()
     {
+        StopTyping();
+        currentLine = string.Empty;
+        lineComplete = true;
         txtDialog.text = string.Empty;
     }
 
+    void StopTyping()
+    {
+        if (typeRoutine != null)
+        {
+            StopCoroutine(typeRoutine);
+            typeRoutine = null;
+        }
+    }
+
+    void ShowLine(string _line)
+    {
+        StopTyping();
+        currentLine = _line;
+
+        if (charsPerSecond <= 0f)
+        {
+            txtDialog.text = currentLine;
+            lineComplete = true;
+            return;
+        }
+
+        lineComplete = false;
+        txtDialog.text = string.Empty;
+        typeRoutine = StartCoroutine(IETypeLine());
+    }
+
+    IEnumerator IETypeLine()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        // Characters are revealed by elapsed time, not one per frame, so the typing ends when
+        // GetDialogTime expects it to.
+        while (shown < currentLine.Length)
+        {
+            elapsed += Time.deltaTime;
+            int count = Mathf.Min(currentLine.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
+            if (count != shown)
+            {
+                shown = count;
+                txtDialog.text = currentLine.Substring(0, shown);
+            }
+            yield return null;
+        }
+        lineComplete = true;
+        typeRoutine = null;
+    }
+
+    float GetDialogTime(int _num)
+    {
+        float typing = charsPerSecond > 0f ? strDialog[_num].Length / charsPerSecond : 0f;
+        return Mathf.Max(GetInterval("D"), typing + dialogHoldTime);
+    }
+
+    /// <summary>
+    /// Hook for a tap or "next" button. The first tap on a line that is still typing shows the
+    /// whole line; a tap after that ends the current step's wait so the scenario moves on.
+    /// </summary>
+    public void ButtonNext()
+    {
+        if (scenarioRoutine == null)
+        {
+            return;
+        }
+
+        if (!lineComplete)
+        {
+            StopTyping();
+            txtDialog.text = currentLine;
+            lineComplete = true;
+            return;
+        }
+
+        advanceRequested = true;
+    }
+
     float GetInterval(string _action)
     {
         if (string.Equals(_action, "C"))
@@ -133,6 +245,7 @@
         }
         else if (string.Equals(_action, "D"))
         {
+            // The minimum hold for a dialog line; GetDialogTime lengthens long lines.
             return 2.5f;
         }
         else if (string.Equals(_action, "F"))
@@ -148,9 +261,12 @@
     {
         if (scenarioRoutine != null)
         {
-            // scenarioRoutine stays null until Init runs, one second after FadeIn.
+            // scenarioRoutine is null until Init runs, one second after FadeIn, and again once
+            // skipped, so later taps on ButtonNext do nothing.
             StopCoroutine(scenarioRoutine);
-        }
+            scenarioRoutine = null;
+        }
+        StopTyping();
         FadeOut();
     }
 
